When a refund ("R") callback arrives for an order that was already marked paid, the record drops back to state 0. The user and the two site owners keep the shares they were credited. A refund of a paid order should take those credits back, once.

Today the "A" branch credits the user's RebatesBalance with ProfileMoney. When the user's page exists, it also credits the page owner and that page's ParentUserID with ParentRebate and ParentPRebate, and it records who they were in ParentUser and ParentPUser. The "R" branch only sets OrderState to 0. Take an order paid with commision "1000", a group rate of 0.5 and a PageRebateRate of 0.2. The user gets 5.00 and the owner gets 1.00. A later "R" callback leaves both amounts in place while the order reads as unpaid. A refunded order should not keep paying out.

The amounts to take back are the ones stored on the loaded record. The current ProfileMoney and ParentRebate are not suitable, because they are recomputed from today's group and shop rates before the status is examined. If those rates changed since payment, the recomputed numbers would not match what was credited. So I keep the three stored shares right after GetSelByOrderID and before anything overwrites them. The owners are looked up from the stored ParentUser and ParentPUser through DataConverter.CLng, the same way feed_back is turned into a user id. The page is not looked up again, because the page's owners may have changed since payment.

The reversal runs only when the loaded OrderState is 1, checked before it is set to 0. This mirrors the paid guard in the "A" branch. A second "R" finds state 0 and takes nothing. An "R" on a new or never-paid record also takes nothing, since its state is not 1. The user's balance is reduced only when usermodel exists, as on the credit side. Each owner is reduced only when the stored id resolves to a user. The "F" handling, the stored fields and the reply codes stay as they are.

A test should pin down three cases. First, "A" then "R": balances go up by 5.00 and 1.00, then return to where they were. Second, "A", "R", "R": the second "R" changes nothing. Third, "R" on a fresh order: no balance moves and the state is 0.

@@ -40,6 +40,11 @@
         // The loaded record decides the final step: a positive Id is updated, any other Id is
         // inserted.
         M_RebateOrder rebate = brebate.GetSelByOrderID(order_no);
+        // Shares stored by an earlier "A" callback, kept before recomputation so an "R" can take
+        // back exactly what was credited.
+        double paidProfile = rebate.ProfileMoney;
+        double paidParent = rebate.ParentRebate;
+        double paidPParent = rebate.ParentPRebate;
         rebate.UnionId = "亿起发";
         rebate.OrderNo = order_no;
         rebate.OrderData = DataConverter.CDate(order_time);
@@ -135,6 +140,24 @@
         // Any status other than A, F or R leaves the loaded OrderState unchanged.
         if (status == "R")
         {
+            // A refund of an order that was already paid takes back the shares credited then.
+            if (rebate.OrderState == 1)
+            {
+                if (usermodel != null && usermodel.UserID > 0)
+                {
+                    buser.UpdateRebatesBalance(usermodel.UserID, usermodel.RebatesBalance - paidProfile);
+                }
+                M_UserInfo parentuser = buser.GetUserByUserID(DataConverter.CLng(rebate.ParentUser));
+                if (parentuser != null && parentuser.UserID > 0)
+                {
+                    buser.UpdateSiteRebatesBalance(parentuser.UserID, parentuser.SiteRebateBalance - paidParent);
+                }
+                M_UserInfo pparentuser = buser.GetUserByUserID(DataConverter.CLng(rebate.ParentPUser));
+                if (pparentuser != null && pparentuser.UserID > 0)
+                {
+                    buser.UpdateSiteRebatesBalance(pparentuser.UserID, pparentuser.SiteRebateBalance - paidPParent);
+                }
+            }
             rebate.OrderState = 0;
         }
         // Computed again from the raw text as doubles, for example 3 × 1999 / 100 = 59.97. It does
